A cue is only found for contexts it lists by name, so one that belongs everywhere must list every context and misses any added later. Let a cue registered with the context "*" come back for every context, in its usual display order.

GetCuesByContext keeps a cue only when the requested uri stands literally in its UIContextUris, then sorts what is left by DisplayOrder. There is no way to say that a cue belongs everywhere. A module that wants this has to know every context in the program, and a context introduced by another module later leaves its cue out without any sign. Modules such as CoreModule register their cues through this service, so knowing all contexts up front is probably not realistic for them.

I reserve "*" as a context uri that means all contexts and put it in a public constant, AllContextsUri, so that modules need not repeat the literal. The alternative is a separate lookup for such cues, but then every consumer has to merge two lists and sort them again. Deciding it in the filter keeps the signature of GetCuesByContext, and existing callers benefit without changing. The test moves into a small private helper, because it now has two halves and reads badly inside the query.

Take a cue with contexts "*" and DisplayOrder 1, and another with "main" and DisplayOrder 2. Asking for "main" gives only the second today; with the new condition it gives the first and then the second. Asking for "other" gives nothing today and gives the first cue afterwards. Asking for "*" itself still returns only cues that carry "*", since both halves of the condition then look for the same value.

A cue that lists both "*" and "main" must come back once, which holds because the filter looks at each cue a single time. Cues without "*" match exactly as before. Tests should pin these cases along with the mixed ordering. One thing still has to be checked: any consumer that reads UIContextUris directly, perhaps when it hears of a new registration, does its own matching and would not know the meaning of "*".

@@ -14,6 +14,9 @@
     public class CueCommandService : ICueCommandService
     {
         #region Fields
+
+        /// <summary>The context uri that makes a cue available in every context.</summary>
+        public const string AllContextsUri = "*";
 
         /// <summary>m_CueCommands</summary>
         private readonly IList<ICueCommand> m_CueCommands;
@@ -149,9 +152,24 @@
             OnCommandUnregistered(cueCommand);
         }
 
+        /// <summary>GetCuesByContext</summary>
+        ///
+        /// <param name="cueContextUri">The cue context uri.</param>
+        /// <returns>The cues of the context and those registered for all contexts, by display order.</returns>
         public IEnumerable<ICueCommand> GetCuesByContext(string cueContextUri)
         {
-            return GetAllCues().Where(a => a.UIContextUris.IndexOf(cueContextUri) >= 0).OrderBy(a => a.DisplayOrder);
+            return GetAllCues().Where(a => IsInContext(a, cueContextUri)).OrderBy(a => a.DisplayOrder);
+        }
+
+        /// <summary>Tells whether the cue names the context or is registered for all contexts.</summary>
+        ///
+        /// <param name="command">The cue command.</param>
+        /// <param name="cueContextUri">The cue context uri.</param>
+        /// <returns><c>true</c> if the cue belongs to the context.</returns>
+        private static bool IsInContext(ICueCommand command, string cueContextUri)
+        {
+            return command.UIContextUris.IndexOf(cueContextUri) >= 0
+                || command.UIContextUris.IndexOf(AllContextsUri) >= 0;
         }
 
         /// <summary>GetAllCues</summary>
